The magnification test only probes icons to the left of the pointer. Its comment says the shift settles at ± half of (peak − 1) times the range, but only the minus case is asserted. The scale is only checked at half the range on the left and far out on the right. So a sign or mirroring mistake for icons on the right, such as a shift that always points left or a scale that fades only on one side, would still pass. The tests should pin down the behaviour on both sides of the pointer, at the range boundary itself, and when there is no magnification at all.

Today the magnification test builds one set of metrics: icon size 52, magnified size 80 and spacing 8. It asserts that the range is 150, that Scale is 80/52 at distance 0, and that Scale is 1 + (80/52 − 1)/2 at −range/2. It also checks that Scale is 1 at range * 2 and that it stays 1 with MagnifiedIconSize equal to IconSize. For the shift, it checks Displacement(0) is 0 and MaxDisplacement equals edge = (80/52 − 1)/2 × range. Beyond that it checks one far point, Displacement(−range * 3) = −edge, and that an IconSize of 0 gives 0.

Every shift check beyond zero with these metrics sits on the negative side, and so does the halfway scale check. The positive side only gets the "scale is 1 far away" check, and a one-sided fade would pass that too. Take a Displacement that returns −edge for every far distance regardless of sign, or one that takes the absolute value of the distance before computing. Either would pass: at −450 it gives −40.3846, which is what the test expects, and nothing asks what +450 gives. The same holds for a Scale that gets the halfway point right on the left but is skewed on the right. The comment even claims "±", so the test already promises more than it checks. That gap is the weakness I want to close.

The fix stays inside the tests, because the task is to sharpen what they catch. In the existing Scale block I add the mirror of the halfway check at range / 2, expecting the same 1.269230769… as at −range / 2. I also check Scale at exactly range and −range, expecting 1, since the test name says the effect fades out at its range. The far check gets a −range * 2 twin so that "stays 1 beyond it" holds on both sides. The comment is reworded so it says "either side" and mentions the boundary.

In the displacement block I add Displacement(range * 3) = +edge, plus checks at ±range * 2. Those show that the shift has already settled before the third multiple and is not merely approaching it. With these metrics edge is (1.538461538 − 1)/2 × 150 ≈ 40.3846. At +450 the expected value is +40.3846, where a sign bug would give −40.3846. Two cheap direction checks at ±40 assert only the sign: positive to the right, negative to the left. I do not pin their magnitude, because the exact value inside the range depends on the falloff curve. The test only establishes that the curve is halfway at half the range, and linear or smoothed curves would give different shifts at 40.

I also add the no-magnification case for the shift. The scale side already checks MagnifiedIconSize = 52, but nothing says that a flat dock moves nothing. With peak 1, edge is (1 − 1)/2 × 150 = 0. So MaxDisplacement of the flat metrics should be 0, and Displacement at the range should be 0 as well. I keep the existing IconSize = 0 check last and unchanged. The comment is rewritten to spell out the left and right limits and the flat case, because the old "±" wording hid which side was actually tested.

Point checks still leave the middle of the range loose. So I add a separate theory that runs the same metrics over distances of 10, 40, 75, 120 and 300. That is a few points inside the range, one at half of it and one well beyond. For each distance it asserts three things. Scale(d) equals Scale(−d). Displacement(−d) equals −Displacement(d). The scale lies between 1 and 80/52, and the shift between 0 and MaxDisplacement. This is what catches an asymmetric curve without tying the test to one particular falloff shape. I use int inline data on purpose, because the existing calls already pass ints to Scale and Displacement, so the theory compiles whether those take ints or doubles.

There is one edge in the bound on the shift. At 300 the shift should equal MaxDisplacement, but the two are probably computed along different paths. A last-bit difference could put the shift a hair above the maximum. So the upper bound gets a 1e-9 slack, which matches the nine digits of precision used in the other assertions. The lower bounds need no slack. Scale 1 is exact at or beyond the range if the implementation clamps the way the existing "is 1 beyond it" check implies.

The header comment of the file describes DockMagnification as giving the scale and shift by distance from the pointer. I extend it to say the result is mirrored on either side, so the summary matches what is now pinned.

Nothing here changes production code, and no existing assertion is loosened or dropped. The old −range / 2, range * 2, −range * 3 and IconSize = 0 checks all keep their expected values.

@@ -2,7 +2,7 @@
  * Checks dock sizing. DockStyle.Metrics derives every measure from a clamped icon size that a
  * screen grant may cap. DockFit.IconSize picks a size that fits the measured length.
  * DockMagnification gives the hover scale and the sideways shift of icons by their distance from
- * the pointer.
+ * the pointer, mirrored on either side of it.
  */
 using GarneTo.Core;
 
@@ -65,20 +65,53 @@
     {
         var metrics = new DockMetrics(IconSize: 52, MagnifiedIconSize: 80, IconSpacing: 8);
         // Here the range is 150. The scale peaks at 80/52 under the pointer, is halfway back to 1
-        // at half the range, and is 1 beyond it.
+        // at half the range on either side, reaches 1 at the range and stays 1 beyond it.
         var range = DockMagnification.Range(metrics);
         Assert.Equal(150, range);
         Assert.Equal(80 / 52.0, DockMagnification.Scale(0, metrics), 9);
         Assert.Equal(1 + (80 / 52.0 - 1) / 2, DockMagnification.Scale(-range / 2, metrics), 9);
+        Assert.Equal(1 + (80 / 52.0 - 1) / 2, DockMagnification.Scale(range / 2, metrics), 9);
+        Assert.Equal(1, DockMagnification.Scale(range, metrics), 9);
+        Assert.Equal(1, DockMagnification.Scale(-range, metrics), 9);
         Assert.Equal(1, DockMagnification.Scale(range * 2, metrics), 9);
+        Assert.Equal(1, DockMagnification.Scale(-range * 2, metrics), 9);
         Assert.Equal(1, DockMagnification.Scale(0, metrics with { MagnifiedIconSize = 52 }));
 
-        // The shift is zero under the pointer and settles at ±(peak − 1) / 2 × range far away. An
-        // icon size of zero gives zero.
+        // The shift is zero under the pointer, points away from it on both sides, and settles at
+        // −(peak − 1) / 2 × range to the left and +(peak − 1) / 2 × range to the right once past
+        // the range. Without magnification there is no shift, and an icon size of zero gives zero.
         Assert.Equal(0, DockMagnification.Displacement(0, metrics));
         var edge = (80 / 52.0 - 1) / 2 * range;
         Assert.Equal(edge, DockMagnification.MaxDisplacement(metrics), 9);
         Assert.Equal(-edge, DockMagnification.Displacement(-range * 3, metrics), 9);
+        Assert.Equal(edge, DockMagnification.Displacement(range * 3, metrics), 9);
+        Assert.Equal(-edge, DockMagnification.Displacement(-range * 2, metrics), 9);
+        Assert.Equal(edge, DockMagnification.Displacement(range * 2, metrics), 9);
+        Assert.True(DockMagnification.Displacement(40, metrics) > 0);
+        Assert.True(DockMagnification.Displacement(-40, metrics) < 0);
+        var flat = metrics with { MagnifiedIconSize = 52 };
+        Assert.Equal(0, DockMagnification.MaxDisplacement(flat), 9);
+        Assert.Equal(0, DockMagnification.Displacement(range, flat), 9);
         Assert.Equal(0, DockMagnification.Displacement(40, metrics with { IconSize = 0 }));
     }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(40)]
+    [InlineData(75)]
+    [InlineData(120)]
+    [InlineData(300)]
+    public void Magnification_mirrors_on_either_side_of_the_pointer(int distance)
+    {
+        var metrics = new DockMetrics(IconSize: 52, MagnifiedIconSize: 80, IconSpacing: 8);
+        // An icon the same distance to the left or the right of the pointer gets the same scale
+        // and a shift of the same size pointing the other way, never beyond the largest shift.
+        var max = DockMagnification.MaxDisplacement(metrics);
+        var scale = DockMagnification.Scale(distance, metrics);
+        Assert.Equal(scale, DockMagnification.Scale(-distance, metrics), 9);
+        Assert.InRange(scale, 1, 80 / 52.0);
+        var shift = DockMagnification.Displacement(distance, metrics);
+        Assert.Equal(-shift, DockMagnification.Displacement(-distance, metrics), 9);
+        Assert.InRange(shift, 0, max + 1e-9);
+    }
 }
